The permissions report records the access rights of each ACL entry as AccessMask pairs, but the values are not reliable. DELETE and SYNCHRONIZE come out with a trailing space, so an exact comparison against "DELETE" or "SYNCHRONIZE" never matches. Any set bit that has no right name is recorded as a single space, which gives no way to tell which bit was set or whether it was one bit or several. Each AccessMask value should be the exact right name. A bit without a name should be recorded as that bit's own mask value in hexadecimal.

PermissionsInfo.DumpACEs turns each DACL entry's AccessMask into AccessMask pairs. It does this through a local table called arrAccessMask, which holds 32 strings, one per bit with the lowest bit first. It builds a BitArray from the mask cast to int and walks the bits with an index. For every set bit it adds the table entry at that index.

I checked the table's alignment against the standard access-right layout. Bits 0 to 8 are the FILE_ rights. Bits 9 to 15 are unnamed. Bits 16 to 20 are DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER and SYNCHRONIZE. Bits 21 to 23 are unnamed. Bits 24 and 25 are ACCESS_SYSTEM_SECURITY and MAXIMUM_ALLOWED, bits 26 and 27 are unnamed, and bits 28 to 31 are the GENERIC_ rights. The positions are correct, so the bug is in the values, not the indexing.

Two entries carry stray whitespace: "DELETE " and "SYNCHRONIZE ". These are ordinary rights that almost every file ACE grants, so nearly every report has them. A reader comparing values exactly, or a later search through SelectSingleNameValuePairValue-style lookups on values, gets a string that looks right but does not compare equal.

The other problem is the single-space entries. The comment admits they "are still added as " "". So a mask with bit 9 set produces an AccessMask pair whose value is one space. Two different unnamed bits produce two identical blank pairs. The report then says that something unnamed is set but not what, and the value looks like an empty cell in any rendered report. Dropping those bits would hide real information in the mask. Recording the bit's own value keeps the information and makes it readable.

For example, FILE_ALL_ACCESS is 0x1F01FF, which sets bits 0 to 8 and 16 to 20. Today it yields the nine FILE_ names, then "DELETE ", READ_CONTROL, WRITE_DAC, WRITE_OWNER and "SYNCHRONIZE ". After the fix the same fourteen pairs come out in the same order, with "DELETE" and "SYNCHRONIZE" exact. A mask of 0x200 yields one pair with value " " today and will yield one pair with value 0x00000200. A mask of 3 gives FILE_READ_DATA, then FILE_WRITE_DATA, exactly as now.

I want the table to make the bit-to-name mapping checkable at a glance. The current literal packs several names per line with runs of " " entries. Counting positions is error-prone, and that is probably how the trailing spaces went unnoticed. So I move the table to a private static readonly AccessMaskNames field on PermissionsInfo. It has one entry per line, each commented with the bit's mask value. It is static because it never changes, and there is no reason to rebuild a 32-element array on every DumpACEs call.

Unnamed bits become null entries rather than " ". Null cannot be mistaken for a name, and no real right name is null, so a null check is an unambiguous test for "no name". A small static helper, GetAccessMaskName, returns the entry when it is not null. Otherwise it returns "0x" followed by the bit's value formatted as eight uppercase hex digits with the invariant culture. That matches how CollectData already formats with CultureInfo.InvariantCulture. Eight digits keep the width stable and make the value read like the mask constants in the table comments.

I could keep the BitArray and only patch the strings, but the BitArray is roundabout. It needs the uint cast to int, and the existing comment has to argue that the unchecked context keeps the bit pattern for masks above int.MaxValue. It also needs a separate index kept in step with a non-generic enumerator and a bool unboxing. A plain loop over bit positions that tests the mask against 1u shifted left by the position stays in uint throughout. The high-bit question disappears, the index and the bit are the same variable, and the order stays lowest bit first. The loop bound is the table length, which is 32, so the shift never exceeds the width of a uint.

The order of pairs does not change. The names for named bits do not change except for the two trimmed ones. The count of pairs per mask does not change either, because every set bit still adds exactly one pair. TrusteeName, TrusteeDomain and AceType handling is untouched. The try/catch around the loop and its comment about partial results stay as they are, since the new code cannot add a new failure mode. The index is always within the table, and the helper does no parsing.

The header comment of the file says one pair per set bit of the access mask. That stays true, but it should now say what the value of that pair is, named right or hex value, so I extend it. The two comments inside DumpACEs that describe the old table and the BitArray alignment become false. The first is dropped together with the table. The second is replaced by a short comment giving the examples of mask 3 and mask 0x200 under the new rule.

System.Collections remains in use for ArrayList and IEnumerator elsewhere in the file, so no using directive changes. System.Globalization is already referenced fully qualified, so the helper does the same and needs no import.

Callers that read AccessMask values will notice two things. DELETE and SYNCHRONIZE lose their trailing space, and the " " values become hex strings such as 0x00000200. Nothing else about the pairs changes. FileDetailInfo constructs a PermissionsInfo for a file and probably nests it as a child section, so its output picks up the corrected values without any change on its side.

A test should pin down the mapping rather than a live ACL, since the WMI call depends on the machine. The useful checks are that a mask of 0x1F01FF produces exactly the fourteen names with no trailing whitespace, in ascending bit order. A mask of 0x200 should produce the single value 0x00000200, and a mask with bit 31 set should produce GENERIC_READ. The last case covers the top bit that the old int cast had to reason about.

@@ -5,7 +5,8 @@
  * the list through NameValuePairEnumerator or look up the first pair with a given name.
  * PermissionsInfo asks WMI's Win32_LogicalFileSecuritySetting for a path's security descriptor.
  * For each DACL entry it records the trustee, whether the entry is allowed or denied, and one pair
- * per set bit of the access mask.
+ * per set bit of the access mask: the right's name, or the bit's hexadecimal value when the bit
+ * has no name.
  */
 namespace Intuit.Jalrato.Map.Features.Reporter
 {
@@ -183,6 +184,47 @@
 
 	public sealed class PermissionsInfo : ReportInfo
 	{
+		/// <summary>
+		/// Names of the access rights, indexed by bit position with 0 for the lowest bit. A null
+		/// entry marks a bit that has no right name; such a bit is reported by its hexadecimal
+		/// value instead.
+		/// </summary>
+		private static readonly string[] AccessMaskNames =
+		{
+			"FILE_READ_DATA",           // 0x00000001
+			"FILE_WRITE_DATA",          // 0x00000002
+			"FILE_APPEND_DATA",         // 0x00000004
+			"FILE_READ_EA",             // 0x00000008
+			"FILE_WRITE_EA",            // 0x00000010
+			"FILE_EXECUTE",             // 0x00000020
+			"FILE_DELETE_CHILD",        // 0x00000040
+			"FILE_READ_ATTRIBUTES",     // 0x00000080
+			"FILE_WRITE_ATTRIBUTES",    // 0x00000100
+			null,                       // 0x00000200
+			null,                       // 0x00000400
+			null,                       // 0x00000800
+			null,                       // 0x00001000
+			null,                       // 0x00002000
+			null,                       // 0x00004000
+			null,                       // 0x00008000
+			"DELETE",                   // 0x00010000
+			"READ_CONTROL",             // 0x00020000
+			"WRITE_DAC",                // 0x00040000
+			"WRITE_OWNER",              // 0x00080000
+			"SYNCHRONIZE",              // 0x00100000
+			null,                       // 0x00200000
+			null,                       // 0x00400000
+			null,                       // 0x00800000
+			"ACCESS_SYSTEM_SECURITY",   // 0x01000000
+			"MAXIMUM_ALLOWED",          // 0x02000000
+			null,                       // 0x04000000
+			null,                       // 0x08000000
+			"GENERIC_ALL",              // 0x10000000
+			"GENERIC_EXECUTE",          // 0x20000000
+			"GENERIC_WRITE",            // 0x40000000
+			"GENERIC_READ"              // 0x80000000
+		};
+
         public PermissionsInfo( string fullName )
         {
             Core.ExceptionHandling.ErrorUtilities.ValidateArgumentsNotEmptyOrNull("fullName", fullName); 
@@ -234,15 +276,6 @@
 			// current entry up to that point, remain.
 			try
 			{
-				// 32 names, one per bit of the access mask, with index 0 for the lowest bit;
-				// entries of a single space stand for unnamed bits and are still added as " ".
-				String[] arrAccessMask = { "FILE_READ_DATA", "FILE_WRITE_DATA", "FILE_APPEND_DATA",
-					"FILE_READ_EA", "FILE_WRITE_EA", "FILE_EXECUTE", "FILE_DELETE_CHILD", "FILE_READ_ATTRIBUTES",
-					"FILE_WRITE_ATTRIBUTES", " ", " ", " ",  " ", " ", " ", " ", "DELETE ",
-					"READ_CONTROL", "WRITE_DAC", "WRITE_OWNER", "SYNCHRONIZE ", " "," "," ",
-					"ACCESS_SYSTEM_SECURITY","MAXIMUM_ALLOWED", " "," ","GENERIC_ALL",
-					"GENERIC_EXECUTE", "GENERIC_WRITE", "GENERIC_READ"
-				};
 		
 				foreach ( ManagementBaseObject ace in daclObject )
 				{
@@ -264,22 +297,15 @@
 				
 					uint accessMask = ( uint ) ace[ "AccessMask" ];
 			
-					// A BitArray built from one int holds 32 bits, lowest first, so index lines up
-					// with arrAccessMask. Example: mask 3 has bits 0 and 1 set and adds
-					// FILE_READ_DATA, then FILE_WRITE_DATA. In the default unchecked context the
-					// cast keeps the bit pattern even for masks above int.MaxValue.
-					int[] ints = { (int) accessMask };
-					System.Collections.BitArray bitArray = new System.Collections.BitArray( ints );				
-					int index = 0;
-					IEnumerator enumerator = bitArray.GetEnumerator();
-				
-					while ( enumerator.MoveNext() )
+					// Each set bit adds one pair, lowest bit first. Example: mask 3 has bits 0 and 1
+					// set and adds FILE_READ_DATA, then FILE_WRITE_DATA; mask 0x200 adds 0x00000200,
+					// since that bit has no right name.
+					for ( int bit = 0; bit < AccessMaskNames.Length; ++bit )
 					{
-						if ( ( bool ) enumerator.Current == true )
+						if ( ( accessMask & ( 1u << bit ) ) != 0 )
 						{
-							AddNameValuePair( "AccessMask", arrAccessMask[ index ] );
+							AddNameValuePair( "AccessMask", GetAccessMaskName( bit ) );
 						}
-						++index;
 					}
 				}
 			}
@@ -288,5 +314,19 @@
 				// We tried todo something kool ignore any errors
 			}
 		}
+
+		/// <summary>
+		/// The name of the right at this bit position of an access mask, or the bit's value as
+		/// eight hexadecimal digits, such as 0x00000200, when the bit has no name.
+		/// </summary>
+		private static string GetAccessMaskName( int bit )
+		{
+			string name = AccessMaskNames[ bit ];
+			if ( name != null )
+			{
+				return name;
+			}
+			return "0x" + ( 1u << bit ).ToString( "X8", System.Globalization.CultureInfo.InvariantCulture );
+		}
 	}
 }
